An NPC's aggression score only ever goes up. Apart from the full reset in `DefaultModule`, nothing lowers it, so a shot heard early in a session and a hit taken many minutes later count as one provocation and can start a fight over a trifle.

Make NPCs calm down. After a quiet spell the score should fall gradually to zero, with aggressive NPCs holding their anger longest and cowardly ones letting go soonest. An NPC that has calmed down completely should react to a first hit or first shot as if new. Provocations in quick succession must add up as they do today.

The score in `agroCurrentLevel` is a plain running total. `DefaultModule` sets it to 0 and picks a limit from the behavior, events can add something to it, and once it is at or above `agroMaxLVL` the NPC is ordered to fight. Nothing between those steps takes time into account, so the total measures everything that has happened since the reset, not how angry the NPC should be now.

The existing comment on `Agro_FirstDMG` supplies a good example. A neutral NPC has a limit of 35, the first damage may add 20, and a hit with `takeDamage` 30 adds 15. If both happen within five seconds, 35 is a sensible reason to fight. If the second hit is reported as `Agro_TakeDMG` alone five minutes later, the present code still reaches 35 and still orders the fight, although the NPC has had every reason to forget the first hit.

The one-shot flags have the same weakness in the other direction. The first shot heard adds 5 and sets its flag, and after that a neutral or cowardly NPC gets nothing from any later shot, however long ago the first one was. If I let the score fall but left the flags set, a fully calm NPC would be harder to provoke than a new one. So reaching zero has to clear the flags too, which makes complete calm equivalent to a reset for scoring purposes.

The behavior already decides how quickly an NPC loses its temper, so it should also decide how quickly it recovers. I give each behavior two values, picked in the same switch as the limit: a delay in seconds before the score starts to fall, and a rate in points per second afterwards. Aggressive gets 20 seconds and 0.5, neutral 12 seconds and 1, cowardly 6 seconds and 2. These are tuning values, and a designer may well want to adjust them after playing with them.

The obvious alternative is a per-frame update that subtracts a little each time. This class is not a `MonoBehaviour`, and the handler that owns it creates it and calls `DefaultModule` on it, so a per-frame version would need a new call from outside. It would also need a fractional score, because `agroCurrentLevel` is an int. The score only matters when an event is about to be compared with the limit, so I can work out the loss at that moment from the elapsed time.

The cost of that choice is that `agroCurrentLevel` is not refreshed between events. It is public, so anything that displays it would show the value left by the last event until the next one arrives. The decision to fight is never based on the stale value, because cooling runs before the switch. I state this in the header comment so that a reader of the field is not surprised.

The delicate part is which events restart the delay. Some events add nothing, for example a later shot heard by a neutral NPC whose flag is set. If every reported event restarted the clock, a neutral NPC near constant gunfire would never calm down, even though the shots no longer anger it. So I compare the score before and after the switch and restart the delay only when it has grown.

That decision has a consequence for the bookkeeping. If an event cools the score but adds nothing, the start time is not replaced, and the next event would subtract the same seconds again. Therefore `CoolDownAgro` moves `agroCoolStartTime` forward by exactly the time that the lost points paid for. This also preserves the fraction that rounding down leaves over, so many small settlements give the same result as one large one.

Here is that rule with numbers. An aggressive NPC gets 24 points from its first damage at second 10, so its score starts to fall at second 30. An event at second 33 that adds nothing finds 3 seconds at 0.5, which is 1.5 and rounds down to 1, so the score becomes 23 and the start time moves to 32. Another at second 34 finds 2 seconds, takes one more point and leaves 22. A single settlement at second 34 covers 4 seconds, takes 2 points and also leaves 22.

Now the neutral case from above under the new lines. The first damage adds 20 at second 100, so the start time is 112. A hit with `takeDamage` 30 at second 105 computes a negative loss, nothing is taken, and the score reaches 35 and orders the fight exactly as today. The same hit at second 400 finds 288 points to lose, which is more than 20, so the score goes to 0, the flags are cleared, and the hit leaves it at 15. No fight is ordered.

Clearing the flags does mean that if a caller also reports `Agro_FirstDMG` for that late hit, the first-damage bonus is granted again, and the two together may reach 35. That is the intended meaning of calm: the NPC reacts as it would to its very first hit. It is still worth checking that callers do not keep their own record of whether first damage has been reported, because then the bonus would simply not come back.

I use `Time.time` because it follows the game's time scale, so an NPC does not calm down while the game is paused by setting the scale to zero. The rate is 0 until `DefaultModule` runs, and `CoolDownAgro` returns early for a zero rate, which also protects the division that advances the start time. `DefaultModule` does not need to touch the start time: it sets the score to 0, cooling ignores a score of 0, and the next gain sets a new start time.

A few neighbouring effects need thought. Nothing here ends a fight, so cooling during one only affects what happens after it: the old total no longer sends the NPC straight back at the next trivial event. An order that the controller declines, which is probably possible because it is not forced, may now lapse if the NPC is left alone. If other code writes `agroCurrentLevel` directly, that value has no matching start time and may cool at once, so such writes still have to be checked.

The loop that clears the flags moves into its own method, so that the reset and full calm share one rule about touching only keys that exist. Tests should pin down that events inside the delay sum as before, that a partial loss uses the behavior's own rate, that an event adding nothing does not restart the delay or charge the same seconds twice, and that reaching zero clears both one-shot flags while a partial loss leaves them set. The comments that call those events one-shot per reset need the new condition as well.

@@ -4,6 +4,9 @@
  * before scoring, because it sets the limit and clears the one-shot flags kept in the controller's
  * dict_AgroPoints. PlusAgroPoint then adds points per event, reading takeDamage and agroSomething,
  * which callers set beforehand. Only NPCs whose controller reports a weapon gain aggression.
+ * After a quiet period the score falls again, at a pace that also depends on the behavior type.
+ * The fall is worked out when the next event arrives, so between events agroCurrentLevel still
+ * holds the value that the last event left.
  */
 using UnityEngine;
 
@@ -30,6 +33,33 @@
     const int agroPushHim = 5;
     const int agroFirstDMG = 15;
 
+    /// <summary>
+    /// Seconds after the last gained point before the score starts to fall: an aggressive NPC
+    /// stays angry longest, a cowardly one calms down soonest.
+    /// </summary>
+    const float agroCoolDelayAgressive = 20f;
+    const float agroCoolDelayNeutral = 12f;
+    const float agroCoolDelayCowardly = 6f;
+
+    /// <summary>
+    /// Points lost per second once the score is falling.
+    /// </summary>
+    const float agroCoolRateAgressive = 0.5f;
+    const float agroCoolRateNeutral = 1f;
+    const float agroCoolRateCowardly = 2f;
+
+    /// <summary>
+    /// Picked in DefaultModule together with the limit; the rate is 0 until DefaultModule runs,
+    /// and with a 0 rate the score never falls.
+    /// </summary>
+    float agroCoolDelay;
+    float agroCoolRate;
+
+    /// <summary>
+    /// Game time from which lost points are still to be counted.
+    /// </summary>
+    float agroCoolStartTime;
+
     public int takeDamage;
 
     #region Init
@@ -50,22 +80,63 @@
         {
             case NPC_AI_MBehavior.Aggresive:
                 agroMaxLVL = agroMaxLevelAgressive;
+                agroCoolDelay = agroCoolDelayAgressive;
+                agroCoolRate = agroCoolRateAgressive;
                 break;
             case NPC_AI_MBehavior.Neutral:
                 agroMaxLVL = agroMaxLevelNeutral;
+                agroCoolDelay = agroCoolDelayNeutral;
+                agroCoolRate = agroCoolRateNeutral;
                 break;
             case NPC_AI_MBehavior.Cowardly:
                 agroMaxLVL = agroMaxLevelCowardly;
+                agroCoolDelay = agroCoolDelayCowardly;
+                agroCoolRate = agroCoolRateCowardly;
                 break;
         }
 
+        ClearOneShotFlags();
+    }
+    #endregion Init
+
+    /// <summary>
+    /// Lets the one-shot events count again. Only keys that already exist are touched.
+    /// </summary>
+    void ClearOneShotFlags()
+    {
         foreach (AI_NPC_AgroPoints pointName in System.Enum.GetValues(typeof(AI_NPC_AgroPoints)))
         {
             if(handler.ctrl.dict_AgroPoints.ContainsKey(pointName))
                 handler.ctrl.dict_AgroPoints[pointName] = false;
         }
     }
-    #endregion Init
+
+    /// <summary>
+    /// Takes off the points lost since agroCoolStartTime. A score that reaches 0 also clears the
+    /// one-shot flags, so a fully calm NPC reacts like one that was just reset.
+    /// </summary>
+    void CoolDownAgro()
+    {
+        if (agroCurrentLevel <= 0 || agroCoolRate <= 0f)
+            return;
+
+        // Negative while the delay is still running.
+        int lostPoints = Mathf.FloorToInt((Time.time - agroCoolStartTime) * agroCoolRate);
+        if (lostPoints <= 0)
+            return;
+
+        if (lostPoints >= agroCurrentLevel)
+        {
+            agroCurrentLevel = 0;
+            ClearOneShotFlags();
+            return;
+        }
+
+        // Move the start only by the time these whole points took, so that no second is counted
+        // twice and the remaining fraction is kept for the next event.
+        agroCurrentLevel -= lostPoints;
+        agroCoolStartTime += lostPoints / agroCoolRate;
+    }
 
     public void PlusAgroPoint(AI_NPC_AgroPoints agro)
     {
@@ -86,10 +157,14 @@
 
         try
         {
+            CoolDownAgro();
+            int levelBeforeEvent = agroCurrentLevel;
+
             switch (agro)
             {
-                // One-shot per reset: integer Random.Range(0, 10) gives 0 to 9, so this adds 15 to
-                // 24. A neutral NPC (limit 35) needs a second event, e.g. 20 here plus a hit with
+                // One-shot until a reset or until the score has cooled to 0: integer
+                // Random.Range(0, 10) gives 0 to 9, so this adds 15 to 24. A neutral NPC (limit 35)
+                // needs a second event before it calms down, e.g. 20 here plus a hit with
                 // takeDamage 30 (adds 15) reaches 35.
                 case AI_NPC_AgroPoints.Agro_FirstDMG:
                     if (handler.ctrl.dict_AgroPoints[AI_NPC_AgroPoints.Agro_FirstDMG] == false)
@@ -104,9 +179,9 @@
                     agroCurrentLevel += takeDamage / 2;
                     break;
                 case AI_NPC_AgroPoints.Agro_HearsShoot:
-                    // The first shot heard adds 5 and sets the flag; later shots only affect
-                    // aggressive NPCs, where a roll of 7, 8 or 9 out of 0 to 9 adds another 0 to
-                    // 4.
+                    // The first shot heard adds 5 and sets the flag; until the flag is cleared by a
+                    // reset or by full calm, later shots only affect aggressive NPCs, where a roll
+                    // of 7, 8 or 9 out of 0 to 9 adds another 0 to 4.
                     if (handler.ctrl.dict_AgroPoints[AI_NPC_AgroPoints.Agro_HearsShoot] == false)
                     {
                         agroCurrentLevel += 5;
@@ -136,6 +211,11 @@
                     agroCurrentLevel += agroSomething;
                     break;
             }
+
+            // Only an event that added points restarts the delay; a shot that no longer bothers
+            // the NPC does not keep it angry.
+            if (agroCurrentLevel > levelBeforeEvent)
+                agroCoolStartTime = Time.time + agroCoolDelay;
 
             // The fight order is not forced and is skipped while already fighting, so further
             // events do not re-issue it.
